Replacing a column's HeadingStyle, Style, FooterStyle or ColumnDivider with a different object leaves the column listening to the old object. Changes made to the new style or divider afterwards no longer repaint the column, while changes to the object it replaced still do. Disposing the column then unhooks from the new objects and leaves the old ones holding on to the column. The heading, footer and divider setters also do not repaint when the object is swapped. A column should follow whatever style and divider it currently holds, and release exactly those when disposed.

The column keeps three Style objects and one GridLines object, and it learns about changes through events. AddEventHandlers hooks HeadingStyle_Change to the heading and footer styles, Style_Change to the cell style and ColumnDivider_GridLinesChanged to the divider. Those handlers ask the view to refresh the header, the cell data or the column layout. This all works as long as the objects hooked at construction stay in the column.

The public setters break that assumption. HeadingStyle, FooterStyle and ColumnDivider just store the new reference. Style stores it and calls OnStUpdateNeeded. None of them moves the handler. Suppose a column has heading style s1 and someone assigns s2. s1 still carries a delegate bound to this column, and s2 carries none. If s2's colours are changed later, RefreshColumnHeader never runs. If s1 is still in use somewhere else, as it is after CopyProperties makes two columns share styles, edits to s1 keep refreshing a column that no longer draws with it.

Dispose makes this worse. It unhooks through the current fields, so after the swap above it removes a delegate that s2 never had, which does nothing. s1 keeps its delegate, and therefore keeps a reference to the disposed column, for as long as s1 lives. The divider has the same problem.

A second weakness sits in AddEventHandlers itself. It subscribes unconditionally. The constructors that take a view call it once, and Rebind calls it for columns made by the parameterless constructor. Those columns have no handlers yet, so that case is fine today. A Rebind on a column that is already hooked would subscribe everything a second time, though, and every style change would then refresh twice. The view probably calls Dispose before Rebind on the same column, and Dispose unhooks. That order must keep working.

The fix I settle on is to let the column record whether its handlers are attached, and make every replacement move the relevant handler from the outgoing object to the incoming one while that flag is set. AddEventHandlers becomes idempotent: it returns early when the flag is already set. A matching RemoveEventHandlers unhooks from whatever the fields hold at that moment and clears the flag. Dispose calls RemoveEventHandlers instead of its four hand-written lines. The comment that explained why the footer is unhooked with HeadingStyle_Change moves to where the pairing now lives. Rebind keeps calling AddEventHandlers, and the guard makes a repeated call harmless.

I considered a simpler alternative: always unhook from the old object and hook the new one in each setter, without a flag. That breaks the deserialization path. Clone builds a target with the parameterless constructor, which has no handlers, then pushes the source's styles in through CopyProperties. Rebind later calls AddEventHandlers on those same objects. Without the flag, the setters would hook once and Rebind would hook again, giving double refreshes. With the flag, the setters on such a target only store references, exactly as today. Rebind then does the single hook.

For the styles, a small helper takes the old style, the new style and the handler delegate. It does nothing unless handlers are attached and the two references differ. Removal by a freshly created delegate works because delegates compare equal when they have the same target and method. That is the same mechanism Dispose already relies on. I compare with object.ReferenceEquals rather than ==, since I do not want to depend on whatever equality Style may define. The question is identity of the object the column listens to.

Null also needs care. Nothing stops a caller from assigning null to one of these properties. Subscribing to null would throw inside a setter that never threw before. So the helper and both Add and Remove check each object before touching its event. Drawing with a null style is a separate matter that I leave alone.

The heading, footer and divider setters should also repaint when the object actually changes. Today a style change to the heading refreshes the header, but swapping the whole heading style does not, which is inconsistent. The heading and footer setters return early when the same object is assigned. Otherwise they call RefreshColumnHeader when a view exists, which matches what HeadingStyle_Change does. The divider setter calls RefreshColumnLayout under the same condition, matching ColumnDivider_GridLinesChanged. The Style setter keeps its unconditional OnStUpdateNeeded, so assigning the same style still refreshes, as it does now. Its comment says that only the cell style setter refreshes, which becomes false, so I rewrite it.

CopyProperties goes through these setters. Its summary says they just store references, which is no longer the whole story. For a target without handlers, such as a fresh Clone, they still only store. For a target that is attached, such as CopyFrom on a live column, the handlers move onto the shared objects, and the header and layout refresh if the column has a view. I update that summary accordingly. The inner remark about the Height, Width and Style setters on a viewless target stays true, because every refresh step still checks ListView for null.

To compare before and after, take a live column with heading style s1 and assign s2. Then change s2's alignment, and later dispose the column. Today the alignment change produces no header refresh, and after Dispose s1 still holds a HeadingStyle_Change delegate for this column. With the new lines, the assignment unhooks s1, hooks s2 and refreshes the header once. The alignment change refreshes it again, and Dispose unhooks s2, leaving s1 clean. A second example is a Clone target followed by Rebind. Today it ends with one subscription per object. With the new lines it still ends with exactly one, because the setters skip hooking while the flag is clear. Rebind then sets it.

Disposal on a column that was never rebound is unchanged. RemoveEventHandlers returns early, and the named-style cleanup that follows still needs ListView, as before. The copy constructor replaces the divider before calling AddEventHandlers, so the flag is clear at that point and nothing is hooked twice.

Tests should pin down several things. Exactly one refresh follows a change to a newly assigned style, and none follows a change to the replaced one. Dispose after a replacement leaves no subscribers on either object. Two calls to Rebind still give a single refresh per change. Clone followed by Rebind behaves as it does today. Assigning null to a style property does not throw, and assigning the same heading style twice refreshes nothing.

@@ -29,6 +29,11 @@
 		/// </summary>
 		internal C1.Win.List.ListBase.View ListView;
 		private bool m_disposed = false;
+		/// <summary>
+		/// True while the style and divider change handlers are hooked; the setters move the
+		/// handlers to a new object only in that state.
+		/// </summary>
+		private bool m_handlersAttached;
 		/// <summary>
 		/// Set by FixColumn on whichever column ends up first in the view's display list after a
 		/// column is fixed.
@@ -231,8 +236,10 @@
         }
 
         /// <summary>
-        /// Assigns the style and divider references through setters that just store them, so source
-        /// and target end up sharing the same Style and GridLines objects.
+        /// Assigns the style and divider references through their setters, so source and target end
+        /// up sharing the same Style and GridLines objects. A target that already has its handlers
+        /// moves them onto the shared objects; a target without them, such as a fresh clone, only
+        /// stores the references until Rebind hooks them.
         /// </summary>
         internal void CopyProperties(C1DisplayColumn source, C1DisplayColumn target)
         {
@@ -278,6 +285,8 @@
             dataColumn = ListView.grid.columns[this.m_serializingIndex];
 
             m_serializing = false;
+            // Hooks the styles and divider the column holds now; a column that is already hooked
+            // is left as it is.
             AddEventHandlers();
         }
 
@@ -305,12 +314,9 @@
 			{
 				if(disposing)
 				{
-                    // The footer style was hooked to HeadingStyle_Change in AddEventHandlers, so
-                    // it is unhooked with that same handler.
-                    m_defaultHeadingStyle.StyleModified -= new StyleChangedHandler(HeadingStyle_Change);
-                    m_defaultStyle.StyleModified -= new StyleChangedHandler(Style_Change);
-                    m_defaultFooterStyle.StyleModified -= new StyleChangedHandler(HeadingStyle_Change);
-                    m_ColumnDivider.GridLinesChanged -= new GridLines.GridLinesChangedHandler(ColumnDivider_GridLinesChanged);
+                    // Unhooks the objects the column holds now, which after a replacement are the
+                    // new styles and divider rather than those hooked at construction.
+                    RemoveEventHandlers();
 
                     // Removes the three styles from the grid's named style provider by their
                     // names; this needs ListView and its grid to be set.
@@ -339,10 +345,57 @@
         /// </summary>
         void AddEventHandlers()
         {
-            m_defaultHeadingStyle.StyleModified += new StyleChangedHandler(HeadingStyle_Change);
-            m_defaultStyle.StyleModified += new StyleChangedHandler(Style_Change);
-            m_defaultFooterStyle.StyleModified += new StyleChangedHandler(HeadingStyle_Change);
-            m_ColumnDivider.GridLinesChanged += new GridLines.GridLinesChangedHandler(ColumnDivider_GridLinesChanged);
+            // A column is hooked at most once; a second call would make every change refresh
+            // twice.
+            if (m_handlersAttached)
+                return;
+
+            if (m_defaultHeadingStyle != null)
+                m_defaultHeadingStyle.StyleModified += new StyleChangedHandler(HeadingStyle_Change);
+            if (m_defaultStyle != null)
+                m_defaultStyle.StyleModified += new StyleChangedHandler(Style_Change);
+            if (m_defaultFooterStyle != null)
+                m_defaultFooterStyle.StyleModified += new StyleChangedHandler(HeadingStyle_Change);
+            if (m_ColumnDivider != null)
+                m_ColumnDivider.GridLinesChanged += new GridLines.GridLinesChangedHandler(ColumnDivider_GridLinesChanged);
+
+            m_handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Undoes AddEventHandlers for the objects currently held. The footer style was hooked to
+        /// HeadingStyle_Change, so it is unhooked with that same handler.
+        /// </summary>
+        void RemoveEventHandlers()
+        {
+            if (!m_handlersAttached)
+                return;
+
+            if (m_defaultHeadingStyle != null)
+                m_defaultHeadingStyle.StyleModified -= new StyleChangedHandler(HeadingStyle_Change);
+            if (m_defaultStyle != null)
+                m_defaultStyle.StyleModified -= new StyleChangedHandler(Style_Change);
+            if (m_defaultFooterStyle != null)
+                m_defaultFooterStyle.StyleModified -= new StyleChangedHandler(HeadingStyle_Change);
+            if (m_ColumnDivider != null)
+                m_ColumnDivider.GridLinesChanged -= new GridLines.GridLinesChangedHandler(ColumnDivider_GridLinesChanged);
+
+            m_handlersAttached = false;
+        }
+
+        /// <summary>
+        /// Moves a style change handler from the style being replaced to the new one. Does nothing
+        /// while the handlers are not attached, so Rebind still hooks each style once.
+        /// </summary>
+        private void SwapStyleHandler(Style oldStyle, Style newStyle, StyleChangedHandler handler)
+        {
+            if (!m_handlersAttached || object.ReferenceEquals(oldStyle, newStyle))
+                return;
+
+            if (oldStyle != null)
+                oldStyle.StyleModified -= handler;
+            if (newStyle != null)
+                newStyle.StyleModified += handler;
         }
 
 		#endregion
@@ -493,7 +546,18 @@
 		public Style HeadingStyle
 		{
 			get { return m_defaultHeadingStyle; }
-            set { m_defaultHeadingStyle = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_defaultHeadingStyle, value))
+                    return;
+
+                SwapStyleHandler(m_defaultHeadingStyle, value, new StyleChangedHandler(HeadingStyle_Change));
+                m_defaultHeadingStyle = value;
+
+                // The header is redrawn with the new style, as after a change to the old one.
+                if (ListView != null)
+                    ListView.RefreshColumnHeader(this);
+            }
 		}
 
 		/// <summary>
@@ -505,8 +569,9 @@
 			get { return m_defaultStyle; }
             set
             {
-                // Only the cell style setter triggers a refresh; the heading and footer setters
-                // just store the new style.
+                // The change handler follows the new style; the cells are refreshed even when the
+                // same style is assigned again.
+                SwapStyleHandler(m_defaultStyle, value, new StyleChangedHandler(Style_Change));
                 m_defaultStyle = value;
                 OnStUpdateNeeded();
             }
@@ -519,7 +584,18 @@
 		public Style FooterStyle
 		{
 			get { return m_defaultFooterStyle; }
-            set { m_defaultFooterStyle = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_defaultFooterStyle, value))
+                    return;
+
+                // The footer style shares HeadingStyle_Change with the heading style.
+                SwapStyleHandler(m_defaultFooterStyle, value, new StyleChangedHandler(HeadingStyle_Change));
+                m_defaultFooterStyle = value;
+
+                if (ListView != null)
+                    ListView.RefreshColumnHeader(this);
+            }
 		}
 
 		/// <summary>
@@ -588,7 +664,23 @@
 		public GridLines ColumnDivider
 		{
 			get { return m_ColumnDivider; }
-            set { m_ColumnDivider = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_ColumnDivider, value))
+                    return;
+
+                if (m_handlersAttached)
+                {
+                    if (m_ColumnDivider != null)
+                        m_ColumnDivider.GridLinesChanged -= new GridLines.GridLinesChangedHandler(ColumnDivider_GridLinesChanged);
+                    if (value != null)
+                        value.GridLinesChanged += new GridLines.GridLinesChangedHandler(ColumnDivider_GridLinesChanged);
+                }
+                m_ColumnDivider = value;
+
+                if (ListView != null)
+                    ListView.RefreshColumnLayout(this);
+            }
 		}
 
         /// <summary>
